Parking an interaction with a string target accepts text that names nobody. An empty string, or one made only of white space, passes the argument check and goes on as a real park request; in the asynchronous form it is queued as work first. A blank target can only be a caller's mistake, such as an unfilled text box, and should be refused as a bad argument before anything is attempted. Both string forms should throw an ArgumentException straight from the call, and the asynchronous form should not raise its callback. Null handling, non-blank targets and parking by QueueId must stay as they are.

The string form of Park has one precondition today: Guard.ArgumentNotNull on target. Directly after it, the value goes to ParkImpl. The check asks whether there is a string at all, not whether the string says anything. The parameter is meant to identify a User or Queue, and neither an empty string nor a run of spaces can do that, yet both count as acceptable here.

ParkAsync has the same gap with a worse consequence. After the same null check it builds an AsyncInteractionState from the target and hands it on as a task. The comment above the check explains that a null target throws synchronously, before any task is queued, and that the completion callback is not raised for it. A blank target is the same kind of caller mistake, but it slips past that point and becomes queued work. Whatever goes wrong later then turns up away from the line that caused it.

Take Park("   ") as an example. Under the present lines the null check passes, because the reference is not null, and ParkImpl receives three spaces. Under the new lines the null check still passes, then Trim yields a string of length 0 and an ArgumentException carrying the parameter name target is thrown, so ParkImpl is never reached. With ParkAsync("", callback, state), the present lines create a state holding an empty string; the new lines throw before that state is constructed, so there is nothing to complete and the callback stays silent.

I cannot tell from these lines what ParkImpl or the server makes of a blank target. Probably the request is refused somewhere further along, with an error about the interaction or the queue and not about the argument. That still has to be checked, but it does not change the decision: even if a later refusal is reliable, the caller is better served by an exception that points at target, raised before any work starts.

The check could go inside ParkImpl, which would cover every route in one place. I decide against that because of the asynchronous form. There ParkImpl probably runs on the task, so the exception would arrive through the completion callback, whereas a null target throws from the call itself. Two versions of the same bad argument would then be reported in two different ways. Checking next to the existing null guard keeps them together and leaves ParkImpl alone.

Since two entry points need the same rule and the same message, I put it in a small private static helper, ThrowIfBlankParkTarget, which follows the naming of ThrowIfInvalidQueueForTransfer and takes the parameter name the same way. It runs after Guard.ArgumentNotNull, so null keeps whatever exception it produces now and the helper can call Trim safely. Guard may well have something for empty strings, but I would have to confirm that it exists and how it treats white space, and the rule is one line anyway.

I use Trim only to decide, never to alter the value. A target such as " jdoe " has length 4 after trimming, so it passes, and ParkImpl still gets the original text with its spaces. Tidying the value would be a separate choice about what padded names mean, and it would change what is sent for input that is accepted today. A plain "jdoe" passes the test and is forwarded exactly as before.

The QueueId form of Park needs no new check. It already calls ThrowIfInvalidQueueForTransfer before reducing the queue to its ScopedName, and that validation probably rules out an unusable queue. Its comment does need attention, though, because it says a string target goes straight to ParkImpl unchecked. That stops being accurate, so I reword it to say that a string is checked only for null and blank. The contrast it draws, that the string overload never validates the queue itself, remains true.

Callers will notice one difference: a blank string now produces an ArgumentException where it used to be passed along. The call, callback, chat, email and other interaction classes derive from Interaction, so they all pick this up through the inherited methods. Signatures do not move, and code that passes a real target sees no change. I document the exception on both string methods, and on ParkAsync I state that it comes from the call and not through the callback, because that is what someone writing error handling needs to know.

A test should pin down that "", "   " and a tab each throw ArgumentException with ParamName equal to target from both string methods, and that nothing is sent. For ParkAsync it should also assert that the callback never fires. Alongside those, null should keep its present exception, and " jdoe " should reach the park request with its spaces intact, so that nobody later turns the blank test into silent trimming.

@@ -17,6 +17,9 @@
         /// Park an Interaction to an individual User or Queue.
         /// </summary>
         /// <param name="target">User or Queue to Park to.</param>
+        /// <exception cref="ArgumentException">
+        /// The target is empty or consists only of white space, so it names no User or Queue.
+        /// </exception>
         public void Park(string target)
         {
             // The three scopes tag every trace written inside this call with the session and
@@ -30,6 +33,11 @@
                 try
                 {
                     Guard.ArgumentNotNull(target, "target");
+
+                    // A blank target is refused here so that it is reported as a bad argument
+                    // and never reaches ParkImpl as if it were a real destination.
+                    ThrowIfBlankParkTarget(target, "target");
+
                     ParkImpl(target);
                 }
                 catch (Exception e)
@@ -61,7 +69,8 @@
                     Guard.ArgumentNotNull(target, "target");
 
                     // The QueueId overload checks the queue before parking, which the string
-                    // overload never does. A string target goes straight to ParkImpl unchecked.
+                    // overload never does. A string target is only checked for null and blank
+                    // before it goes to ParkImpl.
                     ThrowIfInvalidQueueForTransfer(target, "target");
 
                     // Parking by QueueId is reduced to its ScopedName, so both overloads end up in
@@ -82,6 +91,10 @@
         /// <param name="target">User or Queue to Park to.</param>
         /// <param name="completedCallback">The callback which will be called when the asynchronous operation completes.</param>
         /// <param name="userState">A user-supplied state object that will be passed to the <see cref="AsyncCompletedEventHandler"/> method invoked when the asynchronous operation completes.</param>
+        /// <exception cref="ArgumentException">
+        /// The target is empty or consists only of white space, so it names no User or Queue.
+        /// This is thrown by the call itself; the completion callback is not invoked for it.
+        /// </exception>
         public void ParkAsync(string target, AsyncCompletedEventHandler completedCallback, Object userState)
         {
             // The task id is created before the trace scopes so it can be attached to the trace
@@ -98,9 +111,10 @@
                 TraceTopics.Interactions.status("InstanceId={}", _InstanceId);
                 try
                 {
-                    // A null target throws here, synchronously, before any task is queued, so the
-                    // completion callback is not raised for it.
+                    // A null or blank target throws here, synchronously, before any task is
+                    // queued, so the completion callback is not raised for it.
                     Guard.ArgumentNotNull(target, "target");
+                    ThrowIfBlankParkTarget(target, "target");
 
                     AsyncInteractionState asyncState = new AsyncInteractionState(target, taskId, completedCallback, userState);
                     // PerformTask receives the worker and the completion handler as a pair. The
@@ -192,6 +206,23 @@
                 // The callback is raised through EventHelper.SafeRaise rather than invoked
                 // directly, with the trace topic and instance id passed along.
                 EventHelper.SafeRaise(asyncState._CompletedCallback, this, args, TraceTopics.Interactions, _InstanceId);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a string Park target that names nothing. Shared by the string overloads of Park
+        /// and ParkAsync, which both call it on the caller's thread right after the null check.
+        /// </summary>
+        /// <param name="target">The target to check. It must already be known not to be null.</param>
+        /// <param name="parameterName">The name of the caller's parameter, for the exception.</param>
+        /// <exception cref="ArgumentException">The target is empty or consists only of white space.</exception>
+        private static void ThrowIfBlankParkTarget(string target, string parameterName)
+        {
+            // Trim is used only for the test. A target with surrounding spaces is still passed on
+            // exactly as the caller supplied it.
+            if (target.Trim().Length == 0)
+            {
+                throw new ArgumentException("The Park target must name a User or Queue. It cannot be empty or consist only of white space.", parameterName);
             }
         }
 
